A caller that needs to know whether a column holds BLOB data must compare its data type group with both the text and the binary BLOB constants. Let a column answer that question itself, so that no caller can forget one group. The existing constants must keep working.

DataTypeGroups exposes the two BLOB groups as the int constants DT_MEMOTEXT and DT_BINARY, and that is all it offers. The rule that a column is a BLOB when its group equals either constant is not written down as code here, so each caller has to spell it out. DbCatalog does this today with a two-part comparison against DataTypeGroup. A caller that writes only one half still compiles and silently treats the other kind of BLOB as an ordinary column.

I want the rule to sit next to the constants it depends on, so I put a static IsBlobGroup(int) in DataTypeGroups and let a read-only IsBlob property on the column pass its mlDataTypeGroup to it. I could put the comparison straight into the property, but then code that holds only a group number, and no DbColumn, would still have to repeat it. Taking an int also fits the constants, which are ints already. The property returns a plain bool, like HasDefault beside it.

Take a column whose group is (int)DataTypeGroupEnum.dtBinaryBLOB. At present, a test against DT_MEMOTEXT alone gives false, and the full two-part comparison gives true. With the new property, IsBlob gives true for that column, and also for one whose group is (int)DataTypeGroupEnum.dtCharBLOB. Any other group gives false.

Both constants keep their names and values, so the comparison in DbCatalog compiles and behaves as before; moving it over to IsBlob can be a separate step. The check in basUtility asks only about dtCharBLOB, so it must not be replaced with IsBlob, because that would also let binary columns through. A test should pin down true for each of the two BLOB groups and false for some other group, both through IsBlobGroup and through IsBlob on a column filled by Init.

@@ -64,6 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the column belongs to either BLOB group, text or binary.
+		/// </summary>
+		public bool IsBlob
+		{
+            get
+            {
+				return(DataTypeGroups.IsBlobGroup(mlDataTypeGroup));
+			}
+		}
+
 		public bool HasDefault
 		{
             get
@@ -192,6 +203,15 @@
 			/// </summary>
 			public const int DT_MEMOTEXT = (int)DataTypeGroupEnum.dtCharBLOB;
 			public const int DT_BINARY = (int)DataTypeGroupEnum.dtBinaryBLOB;
+
+			/// <summary>
+			/// Tells whether a DataTypeGroup value is one of the two BLOB groups above.
+			/// </summary>
+			public static bool IsBlobGroup(int plDataTypeGroup)
+			{
+				return(plDataTypeGroup == DT_MEMOTEXT ||
+					plDataTypeGroup == DT_BINARY);
+			}
 		}
 
 		/// <summary>Draft flag passed as the last field of a column detail.</summary>
